A cast that was aimed at another character always runs to the end, even if that character dies or is removed partway through. The ability then executes against a dead or missing target. The caster's post-casting delay also starts for nothing. Only the caster's own death or crowd control can break a cast today.

It should be possible to set up the game so that a character-targeted cast is cancelled as soon as its target is lost, with the usual cancel event. Casts aimed at a position, and the default behaviour, should stay as they are.

Today a cast is broken in exactly one place. When UpdateTimers finds a running cast, it checks the caster for death, stun debuffs or lost control. If any of those holds, it clears CastingAbilityIndex and CastingTimeLeft, raises OnAbilityCastCancel and returns. Otherwise it counts CastingTimeLeft down. When that reaches zero or less, it clears the cast state, raises OnAbilityCastingDone and calls Execute, which also sets PostCastingDelayTimeLeft. Nothing in that path looks at whom the cast was aimed at.

The target is known, though. UseAbility writes it into socket->CurrentTarget before the cast starts: the target's EntityRef, or EntityRefCharacter.None when no character was aimed at. So the socket that finishes the cast still carries the reference. The gap is simply that the cast path never reads it back. A fireball started on an enemy who is killed by someone else a moment later still completes. The ability's Execute runs, and the caster is locked out by the post-casting delay for an effect that has nothing left to hit.

Here is a concrete case with the numbers from the existing comment: cast time 1, DeltaTime 0.25, started from input. CastingTimeLeft goes 0.75, 0.5, 0.25 and 0 over the next four Updates. Suppose the target dies between the second and third. Today the third Update leaves 0.25, and the fourth reaches 0, raises OnAbilityCastingDone and executes on the corpse. With the new option turned on, the third Update sees the dead target. It clears the cast, raises OnAbilityCastCancel and returns, so no Execute and no post-casting delay follow. The cooldown set at use keeps running, as it does for any other cancel.

I want this as an option rather than a fixed rule. Some abilities aim at a character only to pick a direction or a spot, and for those, finishing on a fallen target may be intended. Nothing outside this system is told about the choice, so the switch belongs on the system itself. A readonly field set through a constructor is deterministic here: every client builds the system list the same way at setup, and the value never changes during the session. The game already builds the system with new AbilitySystem(), so I keep a parameterless constructor that chains to the new one with false. That call keeps today's behaviour exactly. Disabling the system by its type works as before, since it does not depend on how the system was built.

The code suggests other places for the check. One is to check the target only at the moment the cast would complete, just before Execute. That would avoid the wasted ability, but the cast bar would keep running on the client until the end and only then vanish. Checking every tick, next to the existing crowd-control check, gives prompt feedback through the same OnAbilityCastCancel event listeners already handle. It also covers the completion frame: the check runs before CastingTimeLeft is decremented, so a target lost on the last tick still cancels.

Another option is to fold the target into CheckCondition at use time. That is already the spec's job, and it cannot see what happens after the cast has started.

The lost-target test itself is small. If CurrentTarget equals EntityRefCharacter.None, the cast is position-targeted and is never cancelled for this reason. Otherwise I look the character up with f.GetCharacter, the same call Update already makes for the input target. The target counts as lost when the lookup yields null, which is probably what happens once the entity is destroyed, or when the character reports IsDead. I make it a static helper taking the frame and the socket, so it reads only deterministic frame data.

Since there are now two reasons to cancel, I pull the three cancel statements into one helper: reset the index to -1, zero the time left, raise the event. Both branches then stay identical. Whatever listeners do with the cancel event will not drift between the two causes.

The caster checks keep their place in front of the target check. A stunned caster whose target also died reports one cancel, through the first branch, and never two. Ordering matters for the event count in the other direction too: each branch returns right after cancelling, so OnAbilityCastCancel fires once per broken cast.

In the completion block I reuse the socket looked up for the target check instead of looking it up a second time. That socket is read before the index is reset. The completion branch only runs when CastingAbilityIndex was non-negative at the top of that section, so the lookup is the same one the old code made. The for loop earlier in the method declares its own socket variable in a nested scope, so I name the new local castingSocket to keep the two apart.

Instant abilities are untouched. With CastingTime zero or less, UseAbility executes within the same call, and there is no window in which the target could be lost. I note that next to the cast branch so nobody expects the option to apply there. Nor does the option add a new failure reason at use time: an ability aimed at an already dead character still goes through the same built-in checks and CheckCondition as before.

The comments need mending where they would become wrong. The file header says UpdateTimers may finish a cast. It can now also break one, for caster crowd control or death and, when enabled, for a lost target. The class summary gains a sentence about the option. The comment above the cancel branch says crowd control or death breaks the cast. It now names the target case too, and still states that resource and cooldown stay spent, which remains true for both causes. The example of finishing on the fourth Update is still accurate for a cast that is not broken, so it stays.

Some edge cases deserve a thought. A character targeting itself is covered by the caster-death branch first. A target that dies in the same frame the cast would finish is cancelled only if the system that kills it runs earlier in that frame. Otherwise the cast completes, which is probably acceptable and depends on system order. A socket's CurrentTarget from an earlier use never leaks in, because UseAbility overwrites it on every successful use before the cast starts.

A test should pin down four things, all with the option set. First, a cast whose target dies mid-cast raises OnAbilityCastCancel once and no OnAbilityCastingDone, and leaves CastingAbilityIndex at -1 and PostCastingDelayTimeLeft unchanged. Second, a position-targeted cast, with CurrentTarget None, completes normally. Third, a target destroyed mid-cast cancels the same way as a dead one. Fourth, the cooldown keeps counting after the cancel. With the parameterless constructor, the same scenarios must behave exactly as they do now, with the dead target's cast executing on the fourth Update.

@@ -3,8 +3,9 @@
  * to execution. UseAbility is reached through the UseAbility signal or through human input. It
  * either raises a failure event, or spends the resource, starts the cooldowns and then begins a
  * cast or executes at once. Each Update first ticks every character's timers, which may finish a
- * cast and execute it, and only then reads human input. A casting index of -1 means no cast is
- * running.
+ * cast and execute it or break it, and only then reads human input. A cast breaks when its caster
+ * dies or is crowd controlled and, if the system is built to do so, when the character it was aimed
+ * at dies or no longer exists. A casting index of -1 means no cast is running.
  */
 using Photon.Deterministic;
 
@@ -12,10 +13,34 @@
 {
     /// <summary>
     /// Uses abilities from the UseAbility signal and from human players' input, and runs their
-    /// cooldowns, casting and post-casting delay.
+    /// cooldowns, casting and post-casting delay. Optionally cancels a cast whose character target
+    /// is lost before the cast completes.
     /// </summary>
     public class AbilitySystem : SystemBase, ISignalUseAbility
     {
+        // When set, a cast aimed at a character is broken as soon as that character dies or no
+        // longer exists. Casts whose CurrentTarget is None are never affected. The value is fixed
+        // at construction, so every client runs with the same setting.
+        private readonly bool _cancelCastOnLostTarget;
+
+        /// <summary>
+        /// Builds the system with casts that always run to the end, whatever happens to their
+        /// target.
+        /// </summary>
+        public AbilitySystem() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the system. With cancelCastOnLostTarget set, a cast aimed at a character is
+        /// cancelled through OnAbilityCastCancel on the first Update that finds that character dead
+        /// or gone. The resource and cooldown stay spent, as for any other cancel.
+        /// </summary>
+        public AbilitySystem(bool cancelCastOnLostTarget)
+        {
+            _cancelCastOnLostTarget = cancelCastOnLostTarget;
+        }
+
         /// <summary>
         /// The checks run in a fixed order and the first one that fails is reported. A dead
         /// character whose ability is also on cooldown therefore reports Dead. CheckCondition is
@@ -55,6 +80,7 @@
                 return;
             }
 
+            // A cast reads this back each Update to decide whether its target has been lost.
             socket->CurrentTarget = target == null ? EntityRefCharacter.None : target->EntityRef;
             socket->CurrentTargetPosition = targetPosition;
             // Turns the caster toward the target position, as a signed angle measured from the up
@@ -83,8 +109,9 @@
                 }
             }
 
-            // With a cast time, the ability waits for UpdateTimers to count it down. With zero or
-            // less, it executes within this call.
+            // With a cast time, the ability waits for UpdateTimers to count it down, and may be
+            // cancelled there if its target is lost. With zero or less, it executes within this
+            // call and the target is not checked again.
             if (spec.CastingTime > 0)
             {
                 source->Abilities.CastingAbilityIndex = abilityIndex;
@@ -150,12 +177,20 @@
             if (character->Abilities.CastingAbilityIndex < 0)
                 return;
 
-            // Crowd control or death breaks the cast; the resource and cooldown stay spent.
+            // Crowd control or death of the caster breaks the cast, and so does a lost target when
+            // the system is built to cancel on it; either way the resource and cooldown stay spent.
             if (character->IsDead || character->Statistic.StunDebuffs > 0 || !character->Statistic.IsControlable)
             {
-                character->Abilities.CastingAbilityIndex = -1;
-                character->Abilities.CastingTimeLeft = 0;
-                f.Events.OnAbilityCastCancel(character->EntityRef);
+                CancelCast(f, character);
+                return;
+            }
+
+            var castingSocket = character->Abilities.AbilitySockets[character->Abilities.CastingAbilityIndex];
+            // Checked before the countdown, so a target lost on the frame the cast would finish
+            // still cancels it.
+            if (_cancelCastOnLostTarget && HasLostTarget(f, castingSocket))
+            {
+                CancelCast(f, character);
                 return;
             }
 
@@ -164,13 +199,12 @@
             // the fourth Update after the one that started it.
             if (character->Abilities.CastingTimeLeft <= 0)
             {
-                var socket = character->Abilities.AbilitySockets[character->Abilities.CastingAbilityIndex];
                 // The cast state is cleared before OnAbilityCastingDone and Execute, so the
                 // character no longer counts as casting while the ability's effects run.
                 character->Abilities.CastingAbilityIndex = -1;
                 character->Abilities.CastingTimeLeft = 0;
                 f.Events.OnAbilityCastingDone(character->EntityRef);
-                Execute(f, character, socket);
+                Execute(f, character, castingSocket);
             }
         }
 
@@ -181,5 +215,25 @@
             // refuses with PostCastingDelay.
             character->Abilities.PostCastingDelayTimeLeft = socket->AbilitySpec.PostCastingDelay;
         }
+
+        // Every reason to break a cast ends the same way: no cast running, no time left and one
+        // OnAbilityCastCancel. No post-casting delay is started.
+        private unsafe void CancelCast(Frame f, Character* character)
+        {
+            character->Abilities.CastingAbilityIndex = -1;
+            character->Abilities.CastingTimeLeft = 0;
+            f.Events.OnAbilityCastCancel(character->EntityRef);
+        }
+
+        // A socket aimed at no character never loses its target. One aimed at a character loses
+        // it when that character can no longer be found or is dead.
+        private static unsafe bool HasLostTarget(Frame f, AbilitySocket* socket)
+        {
+            if (socket->CurrentTarget == EntityRefCharacter.None)
+                return false;
+
+            var target = f.GetCharacter(socket->CurrentTarget);
+            return target == null || target->IsDead;
+        }
     }
 }
